The player tests only ever run one player at a time, yet each running player keeps its own instance file, named by process id, in a folder that every player on the same data folder shares. Nothing checks that two of them can live side by side. A player that clears that folder when it starts or leaves would pass today while making a running neighbour impossible to find. Cover two players on one data folder: each must answer its own client and record its own port, and the first must remain recorded and responsive after the second leaves.

The present test builds one TestProject, starts one player, asks it for the symbols of Player.us, checks that the instance file records the chosen port, and then sends shutdown and exit. The header comment says what it expects at the end: exit code 0 with that file gone. All of that is right for a player on its own, but it says nothing about a neighbour.

The neighbour matters because of how the instance path is built. It is project.DataPath, then lsp-instances, then process.Id with .json after it. Naming the file by process id only has a point if several players may share that folder. The property worth protecting is therefore that each player touches only its own entry, and with one child there is no second entry that could be harmed.

Take a player with process id 4100 on port 50001, and suppose that on exit it wrongly empties lsp-instances. Under the present lines 4100.json is read while the player runs and gives 50001, and after the exit it is gone, which is exactly what is expected, so the mistake passes. With a second player, 4200 on port 50002, running inside the first one's session, the second one's exit takes 4100.json with it. The next read of the first player's port then throws because the file is missing, and the test fails as it should.

A mistake at start-up shows up in a similar way. If player 4200 clears old entries without checking whether their owners are alive, 4100.json disappears before the second session reaches its callback. The first comparison in that callback reads 4100.json again and fails there. Checking both while the two overlap and after the second has left separates the two faults: a failure inside the callback points at starting, one after it points at leaving.

I could write the second test as a copy of the first with two process variables and two finally blocks, but that repeats the whole start-up and handshake and lets the copies drift apart. I would rather turn the existing body into RunSession, which takes the project and a callback, and call that callback after the port check and before shutdown. The single-player test then passes an empty callback and goes through the same steps in the same order as now. The two-player test nests one call in another, so every check on a lone player also applies to both players here.

Nesting also settles cleanup. The finally block that kills a child which has not exited belongs to each RunSession call, so a failed assertion in the inner callback unwinds through the inner block first and then the outer one, and neither child is left behind. The price is that only one order is covered: the player that starts later leaves first. That is the order in which the first player's file is exposed to both a start and an exit, so I accept it.

Ports need some care. The probe asks the OS for a free loopback port and stops listening at once, so two probes taken back to back could in principle return the same number. Because the inner session starts only after the outer player has answered and recorded its port, that port is probably already bound and the second probe gets another. I want the comment by the probe to say so, since the new test asserts that the two recorded ports differ. I compare ports rather than the whole text of the file, because I only know that the port field has to stay put; other fields may legitimately change.

The symbol request is needed in more places now: in every session, for both clients during the overlap, and for the first client after the second has gone. It moves into a helper that keeps the same single-symbol check for the name Player. Reading the port becomes a small helper as well, because it is now read for two files. The last symbol request matters in its own right: a file that survives is little use if the process behind it has stopped answering.

One thing still has to be checked when this runs. Both players are given the same project, and probably the same mirror directory too, so if initialize rewrites files there, the second player may do so while the first has them open. I think sharing is the right choice all the same, since two clients on one project is the very situation the shared folder allows for. The header and the class summary also need to mention the second player, as both describe only one.

@@ -4,7 +4,9 @@
  * over the child's stdout and stdin. After initialize and a documentSymbol round trip, it checks
  * that the instance file named by the child's process id records the chosen port. It then ends the
  * session with shutdown and exit, and expects exit code 0 with that file gone. The finally block
- * kills the child if it is still running.
+ * kills the child if it is still running. One test runs such a session alone; another runs a
+ * second session inside the first, on the same data folder, and checks that the first player
+ * keeps its instance file and goes on answering after the second has left.
  */
 using System;
 using System.Diagnostics;
@@ -18,15 +20,46 @@
 
 namespace Mivalix.Tests
 {
-    /// <summary>The player started as the README starts it, serving a client on its stdin/stdout.</summary>
+    /// <summary>The player started as the README starts it, serving a client on its stdin/stdout, alone and beside another player.</summary>
     public class PlayerTests
     {
         [Fact]
         public void StdioServesAClientAndQuitsCleanlyWhenItLeaves()
         {
             using var project = new TestProject();
+            RunSession(project, (_, __) => { });
+        }
+
+        [Fact]
+        public void ASecondPlayerOnTheSameDataFolderLeavesTheFirstAlone()
+        {
+            using var project = new TestProject();
+            RunSession(project, (first, firstInstance) =>
+            {
+                int firstPort = RecordedPort(firstInstance);
+                RunSession(project, (second, secondInstance) =>
+                {
+                    // Both are up: starting the second must not have touched the first one's file.
+                    Assert.Equal(firstPort, RecordedPort(firstInstance));
+                    Assert.NotEqual(firstPort, RecordedPort(secondInstance));
+                    AssertListsPlayer(first, project);
+                    AssertListsPlayer(second, project);
+                });
+                // The second has left and taken its own file along, but only that one.
+                Assert.Equal(firstPort, RecordedPort(firstInstance));
+                AssertListsPlayer(first, project);
+            });
+        }
+
+        /// <summary>
+        /// Runs one player from its start to its clean exit. <paramref name="whileServing"/> gets the
+        /// client and the path of the instance file before the player is told to shut down.
+        /// </summary>
+        private static void RunSession(TestProject project, Action<LspClient, string> whileServing)
+        {
             // Port 0 lets the OS pick a free loopback port; the listener is stopped at once so the
-            // child can bind that number, which the instance file must later report.
+            // child can bind that number, which the instance file must later report. A player that
+            // is already serving holds its own port, so a nested session is given a different one.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -57,12 +90,11 @@
                     initializationOptions = new { projectPath = project.ProjectId, workspace = project.MirrorRoot }
                 });
                 Assert.True((bool)result["capabilities"]["definitionProvider"]);
-                string player = LspWorkspace.PathToUri(project.Mirror("Scripts", "Player.us"));
-                var symbols = client.Request("textDocument/documentSymbol", new { textDocument = new { uri = player } });
-                Assert.Equal("Player", (string)Assert.Single(symbols)["name"]);
+                AssertListsPlayer(client, project);
 
                 string instance = Path.Combine(project.DataPath, "lsp-instances", process.Id + ".json");
-                Assert.Equal(port, (int)JObject.Parse(File.ReadAllText(instance))["port"]);
+                Assert.Equal(port, RecordedPort(instance));
+                whileServing(client, instance);
 
                 Assert.Equal(JTokenType.Null, client.Request("shutdown").Type);
                 client.Notify("exit");
@@ -78,5 +110,17 @@
                 if (!process.HasExited) process.Kill(true);
             }
         }
+
+        private static void AssertListsPlayer(LspClient client, TestProject project)
+        {
+            string player = LspWorkspace.PathToUri(project.Mirror("Scripts", "Player.us"));
+            var symbols = client.Request("textDocument/documentSymbol", new { textDocument = new { uri = player } });
+            Assert.Equal("Player", (string)Assert.Single(symbols)["name"]);
+        }
+
+        private static int RecordedPort(string instance)
+        {
+            return (int)JObject.Parse(File.ReadAllText(instance))["port"];
+        }
     }
 }
